ReportExtended advertises change notification through INotifyPropertyChanged, yet assigning any of its properties never tells anyone. A view bound to a report, or any code subscribed to it, keeps showing old values for the selectable-object flag, the metering and interval settings, the collapse and save flags and the object filter. Assigning a different value to any of these properties should notify subscribers under that property's name, and IsHaveParameters should be announced whenever its result flips. Re-assigning an equal value should stay quiet. Stored values, defaults and the plain public fields must behave as they do now.

ReportExtended implements INotifyPropertyChanged, declares the PropertyChanged event and has a NotifyPropertyChanged method that raises it. What is missing is any use of that method by the settings. Eight of the nine settable properties are auto-properties, and the ninth, ObjectFilter, has a setter that only stores into _objectFilter. None of them touches the event, so the interface makes a promise that the properties do not keep.

A subclass cannot make up for this either. NotifyPropertyChanged has no access modifier, so it is private, and C# only lets the declaring class raise an event. The repair therefore has to happen here in the base class, inside the setters themselves, because that is the only place where every assignment is certain to pass.

The consequence is quiet, which makes it awkward. A WPF binding to a property of an object that implements the interface relies on the event to learn about later changes. The first read works, so a screen looks right until a setting is altered after the binding is made, and then it goes stale with no error. ReportHandler reads IsHaveSelectibleObjects and IsHaveParameters from the current report, so these flags do feed decisions beyond the class; whether each one is also bound directly in a view still has to be checked.

The plan is to give every auto-property a backing field and route all nine setters through one small private generic helper, SetProperty. It takes the field by reference, the new value and the property name. It compares old and new with EqualityComparer<T>.Default, stores the value, and raises the event only when the two differ. One helper keeps the comparison rule in a single place and leaves each setter as a single statement.

I store the value even when the comparison says the two are equal. Skipping the store is the more familiar shape, but it would carry a subtle difference for the reference-typed settings. If an implementation of IReportTreeFilter overrides Equals, a second, equal instance would be silently dropped and the getter would go on returning the first one. Today the getter returns exactly the instance that was last assigned, and that should remain true. Only the notification depends on the comparison.

IsHaveParameters needs separate care because it has no setter. It is the logical OR of IsHaveIntervalTypeParameter and IsHaveMeterTypeParameter, so it changes as a side effect of those two. If only the flags were announced, a listener watching IsHaveParameters would still be stale. I give the two flags a second helper, SetParameterFlag, which remembers the combined result before the assignment, sets the flag through SetProperty, and then announces IsHaveParameters if the combined result has moved.

Announcing IsHaveParameters on every change of either flag would be simpler and harmless, since listeners would just read the same value again. I prefer the exact version: it costs one local variable and keeps the rule uniform, namely that a notification means the value is different. It also makes the behaviour easy to state in the summary comment on IsHaveParameters.

Take a fresh report with one subscriber, where both flags start as false. Under the present code, setting IsHaveMeterTypeParameter to true makes IsHaveParameters read true, and the subscriber receives nothing. Under the new code it receives IsHaveMeterTypeParameter first and IsHaveParameters second, and by the time either arrives both properties already read true.

Continue from that state by setting IsHaveIntervalTypeParameter to true. The OR was true and stays true, so exactly one notification goes out, for IsHaveIntervalTypeParameter. Clearing the meter flag afterwards again gives a single notification, because the interval flag still holds the result up. Clearing the interval flag as well gives two, since the combined result falls back to false. Assigning false once more gives none.

The two sequence settings, AllowedMeteringTypes and AllowedIntervalTypes, are compared with the default comparer, which for arrays and ordinary lists means by reference. Assigning a new list with the same contents therefore notifies, which is the safe direction. Adding items to a list that is already assigned does not notify, and neither does assigning that same list again. That is the usual limit of property notification, and comparing contents would mean enumerating a caller's sequence inside a setter, which I do not want. Going from null to a list, or back to null, counts as a change, and the comparer handles null on either side.

The class also has public fields, AllowedApp among them. Turning those into properties would be the way to make them notify, but it alters the public surface: code that passes such a field by reference would stop compiling. I leave them alone and say plainly in the class summary that the fields change silently, so nobody reads more into the interface than is there.

For property names I pass string literals. CallerMemberName would remove the repetition, but it depends on a newer framework version than I can safely assume, and the explicit null check in NotifyPropertyChanged suggests an older language level. The cost is that a mistyped literal compiles happily, so the names deserve a test rather than trust.

For code without subscribers nothing visible changes. A subclass that sets its options in a constructor runs through the new setters, but NotifyPropertyChanged checks the event for null first, so those assignments only store. The backing fields have no initialisers, so the flags still start as false and the references as null. What a subscriber will notice is that its handler now runs synchronously inside the assignment, after the value is stored, and that an exception thrown by a handler reaches whoever made the assignment.

A test should subscribe to a report, record the names and pin four things. Each of the nine properties raises its own exact name once when given a different value, and nothing when given the same value again. The two parameter flags follow the sequence worked through above, including the order of the pair of notifications. An equal but distinct filter instance is stored without a notification, which guards the decision to store unconditionally. Finally, a report with no subscriber accepts every assignment and returns it unchanged.

@@ -17,7 +17,8 @@
 namespace ReportLibrary
 {
 	/// <summary>
-	/// Base for spreadsheet reports; subclasses override GetData.
+	/// Base for spreadsheet reports; subclasses override GetData. Setting a property to a
+	/// different value raises PropertyChanged; the public fields change silently.
 	/// </summary>
 	public class ReportExtended : INotifyPropertyChanged
 	{
@@ -31,6 +32,39 @@
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>
+		/// Stores the value and raises PropertyChanged when it differs from the previous one.
+		/// Returns true when it differs.
+		/// </summary>
+		bool SetProperty<T>(ref T field, T value, string propertyName)
+		{
+			bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+
+			// Stored even when equal, so the getter always returns the instance assigned last.
+			field = value;
+
+			if (changed)
+			{
+				NotifyPropertyChanged(propertyName);
+			}
+
+			return changed;
+		}
+
+		/// <summary>
+		/// Sets one of the flags behind IsHaveParameters and also announces IsHaveParameters when
+		/// its result changes.
+		/// </summary>
+		void SetParameterFlag(ref bool field, bool value, string propertyName)
+		{
+			bool hadParameters = IsHaveParameters;
+
+			if (SetProperty(ref field, value, propertyName) && hadParameters != IsHaveParameters)
+			{
+				NotifyPropertyChanged("IsHaveParameters");
+			}
+		}
+
 		void NotifyPropertyChanged(string propertyName = "")
 		{
 			if (PropertyChanged != null)
@@ -53,30 +87,75 @@
 
 		/// <summary>
 		/// True when an interval-type or a meter-type parameter is present; selectable objects do
-		/// not count.
+		/// not count. PropertyChanged is raised for it when setting either flag changes the
+		/// result.
 		/// </summary>
 		public bool IsHaveParameters
 		{
 			get{return IsHaveIntervalTypeParameter || IsHaveMeterTypeParameter; }
 		}
 
-		public bool IsHaveSelectibleObjects { get; set; }
-
-		public bool IsHaveMeterTypeParameter { get; set; }
-		public IEnumerable<Grid.Measures.Type> AllowedMeteringTypes { get; set; }
-
-		public IEnumerable<IntervalType> AllowedIntervalTypes { get; set; }		
-		public bool IsHaveIntervalTypeParameter { get; set; }
-
-		public bool IsIndicationCollapsed { get; set; }
-		public bool IsConsumptionCollapsed { get; set; }
-		public bool IsCanSaved { get; set; }
+		bool _isHaveSelectibleObjects;
+		public bool IsHaveSelectibleObjects
+		{
+			get { return _isHaveSelectibleObjects; }
+			set { SetProperty(ref _isHaveSelectibleObjects, value, "IsHaveSelectibleObjects"); }
+		}
+
+		bool _isHaveMeterTypeParameter;
+		public bool IsHaveMeterTypeParameter
+		{
+			get { return _isHaveMeterTypeParameter; }
+			set { SetParameterFlag(ref _isHaveMeterTypeParameter, value, "IsHaveMeterTypeParameter"); }
+		}
+
+		IEnumerable<Grid.Measures.Type> _allowedMeteringTypes;
+		public IEnumerable<Grid.Measures.Type> AllowedMeteringTypes
+		{
+			get { return _allowedMeteringTypes; }
+			set { SetProperty(ref _allowedMeteringTypes, value, "AllowedMeteringTypes"); }
+		}
+
+		IEnumerable<IntervalType> _allowedIntervalTypes;
+		public IEnumerable<IntervalType> AllowedIntervalTypes
+		{
+			get { return _allowedIntervalTypes; }
+			set { SetProperty(ref _allowedIntervalTypes, value, "AllowedIntervalTypes"); }
+		}
+
+		bool _isHaveIntervalTypeParameter;
+		public bool IsHaveIntervalTypeParameter
+		{
+			get { return _isHaveIntervalTypeParameter; }
+			set { SetParameterFlag(ref _isHaveIntervalTypeParameter, value, "IsHaveIntervalTypeParameter"); }
+		}
+
+		bool _isIndicationCollapsed;
+		public bool IsIndicationCollapsed
+		{
+			get { return _isIndicationCollapsed; }
+			set { SetProperty(ref _isIndicationCollapsed, value, "IsIndicationCollapsed"); }
+		}
+
+		bool _isConsumptionCollapsed;
+		public bool IsConsumptionCollapsed
+		{
+			get { return _isConsumptionCollapsed; }
+			set { SetProperty(ref _isConsumptionCollapsed, value, "IsConsumptionCollapsed"); }
+		}
+
+		bool _isCanSaved;
+		public bool IsCanSaved
+		{
+			get { return _isCanSaved; }
+			set { SetProperty(ref _isCanSaved, value, "IsCanSaved"); }
+		}
 		
 		ReportLibrary.Tree.IReportTreeFilter _objectFilter;
 		public ReportLibrary.Tree.IReportTreeFilter ObjectFilter
 		{
 			get { return _objectFilter; }
-			set { _objectFilter = value; }
+			set { SetProperty(ref _objectFilter, value, "ObjectFilter"); }
 		}
 
 		#endregion
